Importing and exporting Ifc4x3Add2 models does avoidable work for every covering and discrete accessory. Reading a predefined type such as ".ABC." builds a shortened copy of the token and then runs a general enum parse. Writing it back formats the enum's name afresh each time. These element types can occur in very large numbers in one model, while the set of names they use is small and fixed. Make reading and writing ordinary member names cheap for these two enumerations. Every token must still give the same entry, return value and output text as today.

The covering and discrete accessory readers both end the same way. Once the shortcut tokens are dealt with, the code calls data.Trim('.') and hands the outcome to Enum.TryParse. For a normal token such as ".ABC." the trim always allocates, because there is a dot on each side to take off. The parse then has to work out whether the text is a number, a name or a comma-separated list before it settles on a member. That is general machinery for what is nearly always a plain member name.

The writers have the mirror problem. For a Value entry that is not zero they evaluate an interpolated string around data.Value, which resolves the member name and builds a new dotted string each time. Two thousand entries with the same member produce two thousand equal strings. How much this costs depends on the runtime, since newer ones have faster enum support, but the allocations for the dotted text and the trimmed copy are there regardless.

I limit this to the covering and discrete accessory types because they describe individual physical pieces: finishes on one side, brackets, plates and similar small parts on the other. Such elements probably appear by the thousand in a detailed model. In the Ifc4 schema the covering element class already reads its attributes one at a time through TryFromIfcString, and the Ifc4x3Add2 one probably does the same, so these calls sit on the per-element path. Types that describe a handful of items per building gain little from a table, and I would rather not build tables for them without a reason.

The names of an enumeration are fixed once the program is compiled, so the natural answer is a table per enumeration. I key the reading side by the complete token with its dots. That choice matters: keyed by the bare name, the lookup would still need the trimmed copy first, and half of the saving would disappear. The writing side maps each value to its finished dotted text, so an ordinary write becomes one lookup that returns an existing string.

A hand-written switch over the member names would also be quick, but it would repeat the enumeration in a second place and quietly fall behind when a member is added. Parsing from a character span would avoid the trimmed copy, yet it depends on a newer framework than I can assume, and it leaves the name search and the writer's formatting as they are. Filling the table from Enum.GetNames and Enum.GetValues keeps the enumeration itself as the only source.

I put the table in a private nested generic class, EnumTokenTable, so each enumeration gets its own pair of dictionaries without any dictionary keyed by type. Its static fields are filled once by the runtime under the type initialisation guarantee and are only read after that. Concurrent imports can therefore share them without a lock, and the order in which reader and writer are first called makes no difference. The class stays private to ImportIO, so the public surface does not grow.

The table must not become the only way to read a token. The present parse is lenient in ways that files may lean on: it takes an undotted "ABC", a lopsided ".ABC", a numeric token and a comma-separated combination of names. None of these is a key, so each misses the lookup and goes on to exactly the same Trim('.') and Enum.TryParse call as now. A miss pays for one extra hash, which is a fair price on the rare path.

Take ".ABC." for an enumeration that has a member ABC. Under the present lines it is trimmed to a new string "ABC", parsed, and gives a Value entry holding ABC with a true return. Under the new lines the token is itself a key, so the same value comes out with no trimming and no parse, and the entry and the return are equal. Writing that entry gives ".ABC." in both cases, provided ABC is not the zero member, but the new code returns the stored string.

Now take ".7." where no member has the number 7. Today it trims to "7", parses as a number and becomes a Value entry, which is written back as ".7.". With the table, both lookups miss: the reader falls back to the same parse, and the writer falls back to the same interpolation, so the round trip is unchanged. A token such as "$$" misses too, fails the parse, and still leaves the zero default in an Invalid entry, because the fallback assigns the out value last.

Two details need care when filling the tables. An enumeration may give two names to one number, so the reading table goes through names and each spelling keeps its own key. The writing table goes through values and stores what the interpolation gives, so it agrees with the formatter on which name wins. Assigning through the indexer instead of Add means a repeated value cannot throw. Case sensitivity is kept as well, since the default string comparison in a dictionary is ordinal.

The zero check stays in the writers, ahead of the lookup. The table does contain an entry for a zero-valued member if there is one, and without that check such an entry would start to be written as a dotted name instead of "$". The header comment also needs attention, because it says that any other text has its dots stripped and goes to Enum.TryParse, and that the pairs share no state. For these two pairs that is no longer the whole story.

A test should go through every name of both enumerations and compare the reader's result for the dotted token with what Enum.TryParse gives for the bare name, then do the same for the writer against the interpolated text. Beside that it should pin the fallbacks: undotted, lopsided, wrong case, numeric without a member, and a comma-separated pair. A zero-valued Value entry must still write "$". Any speed claim needs a benchmark on the target runtime, and I would measure allocations as well as time.

@@ -4,10 +4,12 @@
  * enumeration on the partial ImportIO class. Reading trims whitespace and turns "$" or
  * "INLINE(-1)" into a Null entry and "*" into an Inheritance entry. All but the DerivedUnit and
  * DirectionSense readers also turn ".." into a Value entry holding NOTDEFINED. Any other text has
- * its dots stripped and goes to Enum.TryParse. Writing switches on the entry's DataEntry state, so
- * the pairs share no state and can be called in any order.
+ * its dots stripped and goes to Enum.TryParse, though the Covering and DiscreteAccessory pairs
+ * first look in a table of their member names. Writing switches on the entry's DataEntry state.
+ * Those tables are filled once and never change, so the pairs can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NotIfc
 {
@@ -388,6 +390,57 @@
 	public static partial class ImportIO
 	{
 		/// <summary>
+		/// Holds the dotted text of every named member of one enumeration, in both directions, so
+		/// that an ordinary token costs one lookup. The tables are filled once per enumeration and
+		/// only read afterwards, so threads can share them.
+		/// </summary>
+		private static class EnumTokenTable<TEnum> where TEnum : struct
+		{
+			// The keys include the dots, so a lookup needs no trimmed copy of the token.
+			private static readonly Dictionary<string, TEnum> valueByToken = CollectValues();
+			private static readonly Dictionary<TEnum, string> tokenByValue = CollectTokens();
+
+			private static Dictionary<string, TEnum> CollectValues()
+			{
+				// Going by name keeps every spelling when two members share a number.
+				var values = new Dictionary<string, TEnum>();
+				foreach (string name in Enum.GetNames(typeof(TEnum)))
+				{
+					values[$".{name}."] = (TEnum)Enum.Parse(typeof(TEnum), name);
+				}
+				return values;
+			}
+
+			private static Dictionary<TEnum, string> CollectTokens()
+			{
+				// The indexer tolerates a number that GetValues lists more than once.
+				var tokens = new Dictionary<TEnum, string>();
+				foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+				{
+					tokens[value] = $".{value}.";
+				}
+				return tokens;
+			}
+
+			/// <summary>
+			/// Finds a dotted member name in the table. Any other text, such as an undotted name or
+			/// a number, is stripped of its dots and goes to Enum.TryParse.
+			/// </summary>
+			public static bool TryParse(string token, out TEnum value)
+			{
+				return valueByToken.TryGetValue(token, out value)
+					|| Enum.TryParse<TEnum>(token.Trim('.'), out value);
+			}
+
+			/// <summary>
+			/// Gives the dotted text of a value. A number without a member is formatted on the spot.
+			/// </summary>
+			public static string Format(TEnum value)
+			{
+				return tokenByValue.TryGetValue(value, out var token) ? token : $".{value}.";
+			}
+		}
+		/// <summary>
 		/// Reader for covering types. INLINE(-1) is matched only as that exact text after trimming,
 		/// so other spacing or case falls through to the parse and fails.
 		/// </summary>
@@ -409,9 +462,10 @@
 				result = new Entry<Ifc4x3Add2.IfcCoveringTypeEnum>(DataEntry.Value, Ifc4x3Add2.IfcCoveringTypeEnum.NOTDEFINED);
 				return true;
 			}
-			// For example, "$" never reaches this line, but "$$" does, trims to "$$" and fails,
-			// giving Invalid and false.
-			bool parsed = Enum.TryParse<Ifc4x3Add2.IfcCoveringTypeEnum>(data.Trim('.'), out var enumVal);
+			// A dotted member name is answered from the table, and other text is parsed. For
+			// example, "$" never reaches this line, but "$$" does, is not in the table and fails
+			// to parse, giving Invalid and false.
+			bool parsed = EnumTokenTable<Ifc4x3Add2.IfcCoveringTypeEnum>.TryParse(data, out var enumVal);
 			result = new Entry<Ifc4x3Add2.IfcCoveringTypeEnum>(
 				parsed ? DataEntry.Value : DataEntry.Invalid,
 				enumVal
@@ -425,8 +479,8 @@
 				case DataEntry.Null: return "$";
 				case DataEntry.Inheritance: return "*";
 				// Null and zero-valued entries both write "$", so the writer maps two states to
-				// one token.
-				case DataEntry.Value: return data.Value == 0 ? "$" : $".{data.Value}.";
+				// one token. The zero check comes first because the table may name that member.
+				case DataEntry.Value: return data.Value == 0 ? "$" : EnumTokenTable<Ifc4x3Add2.IfcCoveringTypeEnum>.Format(data.Value);
 				case DataEntry.Invalid:
 				default: return "ERROR";
 			}
@@ -784,9 +838,9 @@
 				result = new Entry<Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum>(DataEntry.Value, Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum.NOTDEFINED);
 				return true;
 			}
-			// Strips dots and parses as in the readers above, with the same zero default on
-			// failure.
-			bool parsed = Enum.TryParse<Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum>(data.Trim('.'), out var enumVal);
+			// Looks the whole token up first, as the covering reader does. Other text has its dots
+			// stripped and is parsed, with the same zero default on failure.
+			bool parsed = EnumTokenTable<Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum>.TryParse(data, out var enumVal);
 			result = new Entry<Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum>(
 				parsed ? DataEntry.Value : DataEntry.Invalid,
 				enumVal
@@ -801,10 +855,10 @@
 				case DataEntry.Inheritance: return "*";
 				// The last writer follows the same rules: "$" for Null or zero, "*" for
 				// Inheritance, the dotted name otherwise, and ERROR for anything else.
-				case DataEntry.Value: return data.Value == 0 ? "$" : $".{data.Value}.";
-				case DataEntry.Invalid:
-				default: return "ERROR";
-			}
-		}
-	}
-}
+				case DataEntry.Value: return data.Value == 0 ? "$" : EnumTokenTable<Ifc4x3Add2.IfcDiscreteAccessoryTypeEnum>.Format(data.Value);
+				case DataEntry.Invalid:
+				default: return "ERROR";
+			}
+		}
+	}
+}
